The resumable download fails outright when the Content-Length stored in app state is not a number. The complete-file check parses the stored text with a call that throws, so one bad or half-written entry turns every later download of that file into an exception before any request is made. That entry can only be cleared by hand. A stored length that is not a whole, non-negative number should count as no stored length, both for the complete-file check and for what later stages receive. The download should then go ahead normally. Valid stored values must behave exactly as they do today.

The runner at the start of the chain reads the cached Content-Length from app state under ContentLengthEntryKey as an FSharpOption<string>. It then measures the file at OutputFilePath and decides whether the file on disk is already complete. The decision compares LanguagePrimitives.ParseInt64 of the cached text with fileSizeOption.Value. The comment above that condition already admits that ParseInt64 throws on a cached value that is not a number. That is the weakness I want to fix.

The throw happens inside Invoke, outside any either handling, so it does not become a Choice2Of2. It escapes the whole DownloadWithResumeV2 call. The stored entry is persistent state, so nothing clears it between attempts. If it ever holds something unparseable, for example a truncated write, a value from an older format, or text such as "abc", every later attempt fails the same way. It fails before the permission check, before the HEAD request and before any chance for the 416 cleanup path to delete the bad state. The condition only evaluates the parse when both options are Some, so the crash needs a non-empty partial file on disk as well. In the interrupted-download case that is exactly what exists.

I want the runner to parse the stored text once, without throwing, and to treat anything that is not a whole, non-negative number as if no length had been stored. I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. NumberStyles.Integer accepts surrounding white space and a leading sign, like the old parse did for ordinary decimal text. The invariant culture keeps the result independent of regional settings. A negative result is rejected as well. A Content-Length cannot be negative, and since fileSizeOption only ever holds a non-zero file length, a negative cached value could never have matched anyway.

The parsed number goes into a new local FSharpOption<long>, cachedLengthOption, and the complete-file check compares that with fileSizeOption. Both are checked for null before Value is read, following the same None-is-null pattern the file already uses. That makes the check unable to throw.

The question is what to hand down the chain as cachedContentLength when the stored text is bad. The chain passes the string option through the permission check, the resolver, the starter and the sender, and finally gives it to EtagFromCache in the 206 branch of ResponseStatusDispatcher. That handler probably parses it too, so passing the bad text on would only move the same exception to a later point, after a request had been sent. I pass None instead, the same value a missing entry gives. The 206 handler already has to cope with None, because a missing stored length is an ordinary case. For a valid value I keep passing the original stored option itself, not a reformatted number. So the text later stages see for good data stays exactly what they get today, including any white space that TryParse accepted.

I considered catching the FormatException around the existing ParseInt64 call. That would fix the runner's check but leave the bad text flowing down to the 206 handler. It also uses an exception for an expected data condition, and a FormatException is not the only thing ParseInt64 can raise, since overflow is a separate exception. TryParse covers both in one test.

I also considered logging a separate action when the stored value is discarded. The AddonActionStrings values this file uses are DownloadComplete, DownloadStart and Verification, and none of them means "bad cached data". Inventing a new label would add a tracking event a server may not expect. The download simply proceeds as if nothing were cached, and the normal get_full or get_partial entry records what happened next.

Here are two examples. First, the stored value is "1048576" and the file is 1048576 bytes. Today ParseInt64 gives 1048576, the comparison matches, Verification with label "file_on_disk" is logged, and EarlySuccess ends the chain. With the new lines TryParse gives the same 1048576, cachedLengthOption is Some 1048576, and the same log entry and EarlySuccess follow. Second, the stored value is "abc" and the file is 2048 bytes. Today ParseInt64 throws and the caller gets an exception with no request sent. With the new lines TryParse fails, both the numeric option and cachedContentLength stay None, fileOnDiskCheck is Choice1Of2, and the chain continues to the permission check with cachedContentLength None. A stored "-1" with a 2048-byte file never matched before and was passed down as Some "-1". It now goes down as None.

There is one narrow behaviour change for values that ParseInt64 accepts and TryParse does not. The F# parser understands prefixes such as "0x", but a stored Content-Length comes from an HTTP header and is plain decimal, so I do not expect such text in practice. With the new lines it would count as no stored length, which only means the download is not skipped.

Several comments become false or incomplete with this change. The class summary of the runner says it takes the cached Content-Length once; it should say an unusable value counts as none. The comment above the check names ParseInt64 and its throw, and it has to go. The comment at the final Bind says the values are handed down; it should say a bad value arrives as None. In ResponseStatusDispatcher, the summary and the 206 case comment describe cachedContentLength as the value read before the request. I extend both to say it is None unless the stored text was a usable number. The opening header of the file describes the early end on a matching cached length, and I add the same qualification there. The comment on the original read line also changes, because that line now reads into storedContentLength, and only the validated option keeps the cachedContentLength name.

A test should pin down three cases through DownloadWithResumeV2, the way the resumable download tests already call it with "test.etag" and "test.length" as the entry keys. A stored length equal to the file size still returns success without a request. A non-numeric stored length with a non-empty partial file no longer throws and proceeds to a full or partial request. A stored length with surrounding white space that equals the file size still counts as complete. A fourth case can check that a negative stored value is not treated as a match and does not crash.

Nothing else in the chain needs to change. The permission check, resolver, starter and sender only carry cachedContentLength along, and their signatures stay the same. LanguagePrimitives is no longer called, but the Microsoft.FSharp.Core import is still needed for FSharpOption and the other F# types.

@@ -2,7 +2,8 @@
  * Runs one resumable HTTP download from its first checks to the handling of the server's reply, as
  * a chain of F# closures. Each closure runs through the either builder and hands its success value
  * to the next one through Bind. The runner may end early when the file on disk already matches the
- * cached length; then the permission check may refuse. After that the resolver picks a full or a
+ * cached length, where a cached length that is not a whole non-negative number counts as none;
+ * then the permission check may refuse. After that the resolver picks a full or a
  * ranged request, the starter builds a client, possibly behind a proxy, and the sender sets
  * headers, logs, sends a GET and passes the response to the status dispatcher. A Choice2Of2 value,
  * whether EarlyFailure or EarlySuccess, stops the chain at the next Bind.
@@ -28,7 +29,8 @@
             /// <summary>
             /// Picks the handler for the response from its status code alone. 200 goes to
             /// FullResponseHandler. 206 goes to EtagFromCache, the only handler that also receives
-            /// the cached Content-Length and ETag. 416 goes to ResumeCleanupContinuation, which
+            /// the cached Content-Length and ETag; the length is None unless the stored text was a
+            /// whole non-negative number. 416 goes to ResumeCleanupContinuation, which
             /// gets tryDeleteBaseDir but not writeHelper or verifyFile. Each handler runs inside
             /// RunEither, so its own Choice2Of2 result becomes this closure's result.
             /// </summary>
@@ -50,6 +52,8 @@
                     case System.Net.HttpStatusCode.PartialContent:
                         // 206 Partial Content answers a Range request; cachedEtag and
                         // cachedContentLength are the values read before the request was sent.
+                        // cachedContentLength is None when the stored text was not a usable
+                        // length, the same as when no length was stored at all.
                         result = Utilities.RunEither<Unit, Utilities.ChoiceOverload<Unit>>(Utilities.either, new UtilitiesV3.EtagFromCache(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, response));
                         break;
                     case System.Net.HttpStatusCode.RequestedRangeNotSatisfiable:
@@ -395,7 +399,9 @@
         /// <summary>
         /// Entry of the resumable download of DownloadWithResumeV2: logs the URL, takes the cached
         /// Content-Length and the local file size once, and ends early when the file on disk is
-        /// already complete. The addon and logFunction are used only for the opening log line.
+        /// already complete. A cached Content-Length that is not a whole non-negative number is
+        /// treated as missing instead of failing the download. The addon and logFunction are used
+        /// only for the opening log line.
         /// </summary>
         [Serializable]
         internal sealed class DownloadWithResumeRunner<T> : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
@@ -439,8 +445,24 @@
                 // Writes the opening line at Info level, e.g. "DownloadWithResume called with url:
                 // " followed by the download URI's text.
                 FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Utilities.LogLevel.Info, message);
-                // Read once here and passed down the chain; only the 206 handler uses it.
-                FSharpOption<string> cachedContentLength = this.appstate.RequestEntry(this.downloaderResources.ContentLengthEntryKey);
+                // Read once here; the text is passed down the chain, where only the 206 handler
+                // uses it, and its numeric value is used for the complete-file check below.
+                FSharpOption<string> storedContentLength = this.appstate.RequestEntry(this.downloaderResources.ContentLengthEntryKey);
+                // A stored value that is not a whole, non-negative number (for example "abc" or
+                // "-1") cannot be a Content-Length, so it is treated exactly like a missing
+                // entry: both options stay None and the download goes ahead.
+                FSharpOption<string> cachedContentLength = null;
+                FSharpOption<long> cachedLengthOption = null;
+                long parsedLength;
+                // NumberStyles.Integer allows surrounding white space and a sign; the invariant
+                // culture keeps the result independent of the machine's regional settings.
+                if (storedContentLength != null && long.TryParse(storedContentLength.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLength) && parsedLength >= 0L)
+                {
+                    // The stored text itself is kept for the later stages, so a valid value
+                    // reaches them unchanged.
+                    cachedContentLength = storedContentLength;
+                    cachedLengthOption = FSharpOption<long>.Some(parsedLength);
+                }
                 // A missing or empty file leaves the size None, so a resume never starts at byte
                 // zero.
                 FSharpOption<long> fileSizeOption = null;
@@ -461,9 +483,9 @@
                 // runs.
                 FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> fileOnDiskCheck;
                 // The download is skipped when the cached Content-Length equals the size of the
-                // file on disk, e.g. cached "1048576" and a 1048576-byte file. ParseInt64 throws
-                // on a cached value that is not a number.
-                if (cachedContentLength != null && fileSizeOption != null && LanguagePrimitives.ParseInt64(cachedContentLength.Value) == fileSizeOption.Value)
+                // file on disk, e.g. cached "1048576" and a 1048576-byte file. A cached value that
+                // did not parse was dropped above, so this check can no longer throw.
+                if (cachedLengthOption != null && fileSizeOption != null && cachedLengthOption.Value == fileSizeOption.Value)
                 {
                     // Logs a Verification action labelled "file_on_disk" with no metadata (null is
                     // None), marking that no request was made.
@@ -478,7 +500,8 @@
                     fileOnDiskCheck = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice1Of2(null);
                 }
                 // The cached Content-Length and the file size found here are handed down the whole
-                // chain, so later stages do not read them again.
+                // chain, so later stages do not read them again. An unusable stored length reaches
+                // them as None, the same as when nothing was stored.
                 return Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit>(fileOnDiskCheck, new UtilitiesV2.DownloadPermissionCheck(this.appstate, this.downloaderResources, this.logAndTrack, this.writeHelper, this.tryDeleteBaseDir, this.verifyFile, this.requestHeader, cachedContentLength, fileSizeOption));
             }
         }
